When a WebDAV download breaks off partway, because the connection drops, the disk fills or CancelGetFile closes the connection, GetFile passes the error on. But it leaves the half-written output file on disk, and that file looks like a normal download. Callers such as a backup restore can then pick up a truncated file. A failed or cancelled download should leave no file at the output path, and the original error should still reach the caller.

In GetFile, after a 200 response, the code calls response.WriteToFile(outFile, progressListener) and then copies LastModified onto the file. If WriteToFile throws, nothing in GetFile catches it. The finally block only removes the client from getFileClients. The exception reaches the caller, but outFile keeps whatever bytes arrived before the failure. This also happens on the cancel path: CancelGetFile calls CloseConnection on the registered client, and when that happens while the response is still being written to disk, the cancelled download ends this way. A caller that checks only whether the file exists, or that retries later and finds the file already there, cannot tell a truncated file from a finished one.

I wrap only the WriteToFile call in a try/catch. The catch removes the partial file and rethrows with a bare throw, so the exception type and stack reach the caller unchanged. I don't put the cleanup in the existing finally. That block also runs on success, on the 202 path that returns null, and on the non-OK status path, and none of those must touch outFile. The LastModified step stays outside the new guard, because by then the content is complete. The deletion goes in a small private helper, which checks File.Exists, deletes, and logs a failure to delete as a warning instead of throwing. A second exception from File.Delete, for example when another process holds the file open, must not replace the error that actually stopped the download. This matches how Close and the Cancel methods already treat secondary failures.

One case needs care. If outFile existed before the call and WriteToFile fails before it has written anything, the old file is deleted too. WriteToFile probably opens the path for overwrite, so the old contents are lost once writing begins in any case. I would rather the path be empty than hold a mix of old and new bytes. The non-OK status path throws before WriteToFile is reached, so a file already at outFile survives a 404 or 500 exactly as it does today. A null outFile makes File.Exists return false, so the helper does nothing, and the original exception from WriteToFile still propagates.

Here is an example. Take GetFile("/backup/restore/<id>/photos/a.jpg", restored, null), where the server drops the connection halfway through the body. Today the caller gets the exception, and restored holds about half the image with the current time as its last write time. With the change, the caller gets the same exception and restored does not exist. For a call that completes normally, the result is identical to today: outFile is returned and its last write time comes from LastModified.

A test should serve a response that closes the socket mid-body and assert two things: GetFile throws, and the output path is absent afterwards. A second case should start a slow download, call CancelGetFile with the same relative URI, and check the same two things. A third case should keep a pre-existing file at the output path, have the server answer with a non-OK status, and assert that the file is still there.

@@ -129,7 +129,17 @@
                     {
                         throw new IOException("GET failed with status " + response.Status);
                     }
-                    response.WriteToFile(outFile, progressListener);
+                    try
+                    {
+                        response.WriteToFile(outFile, progressListener);
+                    }
+                    catch (Exception)
+                    {
+                        // A download that breaks off, including one closed by CancelGetFile, must
+                        // not leave a truncated file behind that looks like a complete one.
+                        DeleteIncompleteFile(outFile);
+                        throw;
+                    }
                     // LastModified is read as a UTC Windows file time and copied to the downloaded
                     // file's last write time when the response carries one.
                     if (response.LastModified != null)
@@ -322,6 +332,26 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Removes whatever a failed download left at outFile. A failure to delete is logged and
+        /// not rethrown, so the caller still sees the error that stopped the download.
+        /// </summary>
+        private void DeleteIncompleteFile(string outFile)
+        {
+            try
+            {
+                if (File.Exists(outFile))
+                {
+                    logger.Debug("DeleteIncompleteFile: " + outFile);
+                    File.Delete(outFile);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Warn("DeleteIncompleteFile: could not delete " + outFile, e);
+            }
+        }
+
         private string GetFileItemUri(string relativeUri)
         {
             return baseUri + relativeUri;
